The Index page tests check cancel and close only from states where a wrong result looks the same as a right one. Cancelling validation is tried only on a fresh page, so a page that wipes the report on cancel would still pass. A cancelled Save Results is never tried. Cancelling the rules dialog is checked for one plain box, but not for Monitoring Year with its dependents or after Set Defaults. Closing a document dialog is never checked for a leftover backdrop. Each of these paths should be tested from a state where a regression would show.

The one cancel test for validation records the page markup, clicks Validate Data with no console answer, and asserts the markup is unchanged. On a fresh page there is no report to lose. A page that throws away the report on cancel and one that leaves it alone render the same blank first cell here, so the test passes either way. Its name promises that cancelling leaves the page as it was, and the interesting case for that promise is a page that already holds a report. I keep the fresh-page test untouched so no check is lost. Next to it I add a test that runs ValidateSample first, takes the markup, cancels, and asserts that the markup is equal and that the report still names the evaluated file.

Here is an example. After ValidateSample the report contains "REMSView evaluated data file: " followed by the path of sample.txt in the temporary folder, and "Total Records in entire file 7". Under the present tests, a page that resets its report on cancel is never noticed. Under the new test, that page leaves a first cell without the evaluated-file line, and both the markup comparison and the Contains check fail.

Save Results has the same gap, and it is wider, because there is no cancel test for it at all. The existing save test clicks Save Results with a folder before any validation and expects nothing written. Once a report exists, the only save it tries is one with the folder typed in. I add a test that validates, clicks Save Results with an empty answer, and asserts three things: the folder still holds only sample.txt, the report is unchanged, and no "Results Saved To:" line appears. It then saves with the folder typed and checks that the usual ending and the .err file appear. This shows that the cancel left nothing behind that blocks a later save. The Click helper already treats an empty answer as a cancel, because the picker reads one console line and returns null on an empty one. So no new input plumbing is needed.

For the cancelled save I compare Report, not the whole markup. The save path writes to the first cell, so that cell is where a regression would show. Comparing the file list against a one-element array is exact. Any stray .err or .dst written on cancel makes it fail. A trailing save to an unexpected place outside the folder would not be seen by this check, but the main save test already covers where files go.

The failed-write test links sample.dst to /dev/full. Its own comment says the file-wide distribution is written after the .err file, but it only asserts the error text and the absence of "Results Saved To:". I add two checks. The first is that sample.err exists with "Number Records Passed 2", which pins down the order the comment claims. The second is that the report still carries "Total Records in entire file 7", so the error replaces only the saved-folder line and not the report above it. The save test's EndsWith on "Results Saved To: ..." shows that line is appended at the end, which is probably where the error goes too. That second check is the one to revisit if the page's layout is different.

The rules dialog is where cancel matters most, because Monitoring Year drives three dependents. CancelClosesRulesWithoutChange unchecks only Gender, which has no dependents. A cancel that restores the plain box but leaves the dependents unchecked or disabled in the dialog's copy would go unnoticed. The same goes for a cancel that copies the cascaded dependents into the shared rules. I extend that test to uncheck Monitoring Year as well. After Cancel it asserts that no modal and no backdrop remain. It also asserts that the shared Rules.Instance still has genderBox, monitorYearBox, monitoringRangeBox, birthDateBox and ageBox true. Finally it reopens the dialog and requires Monitoring Year and its three dependents to be checked and not disabled, with a message naming the failing rule. The existing Gender assertions stay.

Set Defaults has a parallel hole. SetDefaultsChecksEveryRule shows that the button checks all 29 boxes inside the dialog, but it never closes the dialog. So nothing tells us whether Set Defaults writes straight into the shared rules, bypassing Cancel. The dialog probably works on a copy, as the Gender cancel case shows. I add a test that starts with monitorYearBox and todBox false, presses Set Defaults and then Cancel, and asserts that both shared fields are still false. On reopening, Monitoring Year must be unchecked and Birth Dates disabled. I check TOD only through the field, because I do not rely on a label text I cannot confirm.

Dispose resets Rules.instance to null, so these direct writes to Rules.Instance do not reach other tests. The new Set Defaults test can seed the shared rules the same way the existing one does.

The document dialogs open with a backdrop, and the theory asserts exactly one while the dialog is open. After the footer button closes it, only the absence of .modal is checked. A backdrop left behind covers the page and blocks every button, yet that test would pass. I take the markup before clicking the document button and assert, after closing, that no backdrop remains and that the markup equals the one taken before. That is the strongest form of "closing leaves the page as it was", and it matches how the validation cancel test already compares markup.

The help-over-rules test checks that closing the help modal leaves the rules dialog open, found by its label. It does not check that the rules dialog keeps its edits. A help close that re-initialises the rules dialog would lose unsaved changes. I uncheck Gender before opening help and assert that it is still unchecked after help closes. Then I cancel the rules dialog and assert that no modal or backdrop is left, so that stacking two modals does not strand a backdrop.

I consider putting a shared "closed cleanly" helper that asserts no modal and no backdrop, but that is only two lines. The file's style is plain asserts inline in each test, with helpers kept for finding elements, so I keep the checks inline.

Every new button lookup goes through Button, RuleBox or page.Find as the file already does. Button fails unless exactly one button carries the text, so a second Cancel appearing while both modals are open would surface as a failure rather than a wrong click. In the help test I press Cancel only after help is closed, when there is one. Assert.True and Assert.False with a message string are standard xUnit, and nothing needs a new import.

None of this loosens an existing assertion. The original fresh-page cancel test, the Gender checks, the save layout checks and the failed-write error text all stay as they are, each with stricter neighbours. The file's job is to pin the page's behaviour through its buttons, and these cases make cancel and close mean "nothing changed" in situations where a change would show.

@@ -128,6 +128,21 @@
     }
 
     [Fact]
+    public async Task CancelledValidationKeepsTheEarlierReport()
+    {
+        // A cancel on a fresh page cannot tell keeping the report from clearing it, so this one
+        // cancels after a validation has filled the report.
+        string file = await ValidateSample();
+        string before = page.Markup;
+
+        await Click("Validate Data");
+
+        Assert.Equal(before, page.Markup);
+        Assert.Contains("REMSView evaluated data file: " + file, Report);
+        Assert.Contains("Total Records in entire file                     7\n", Report);
+    }
+
+    [Fact]
     public async Task SaveResultsWritesReportAndDistributions()
     {
         // Saving before any validation writes nothing.
@@ -150,6 +165,26 @@
     }
 
     [Fact]
+    public async Task CancelledSaveWritesNothingAndKeepsTheReport()
+    {
+        await ValidateSample();
+        string before = Report;
+
+        // No folder is typed, so the save is cancelled: only the sample stays in the folder and
+        // the report gains no saved line.
+        await Click("Save Results");
+
+        Assert.Equal(new[] { "sample.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+        Assert.Equal(before, Report);
+        Assert.DoesNotContain("Results Saved To:", Report);
+
+        // A later save with the folder typed still writes the results.
+        await Click("Save Results", folder);
+        Assert.EndsWith("Results Saved To: " + folder + "/\n", Report);
+        Assert.True(File.Exists(Path.Combine(folder, "sample.err")));
+    }
+
+    [Fact]
     public async Task SaveResultsReportsAFailedWriteInsteadOfTheFolder()
     {
         await ValidateSample();
@@ -162,6 +197,10 @@
 
         Assert.Contains("Error while saving the results: System.IO.IOException: No space left on device", Report);
         Assert.DoesNotContain("Results Saved To:", Report);
+        // The .err report comes first and is complete, and the error replaces only the saved
+        // line, so the validation summary stays in the report.
+        Assert.Contains("Number Records Passed                            2", File.ReadAllText(Path.Combine(folder, "sample.err")));
+        Assert.Contains("Total Records in entire file                     7\n", Report);
     }
 
     /// <summary>
@@ -214,18 +253,49 @@
     }
 
     [Fact]
+    public async Task SetDefaultsThenCancelKeepsTheSharedRules()
+    {
+        // Set Defaults only checks the boxes in the dialog, so Cancel must drop it like any other
+        // change: the shared rules and a reopened dialog keep Monitoring Year and TOD off.
+        Rules.Instance.monitorYearBox = false;
+        Rules.Instance.todBox = false;
+        await Click("Select Rules");
+        await Button("Set Defaults").ClickAsync(new MouseEventArgs());
+        await Button("Cancel").ClickAsync(new MouseEventArgs());
+
+        Assert.Empty(page.FindAll(".modal"));
+        Assert.False(Rules.Instance.monitorYearBox);
+        Assert.False(Rules.Instance.todBox);
+        await Click("Select Rules");
+        Assert.False(RuleBox("Monitoring Year").HasAttribute("checked"));
+        Assert.True(RuleBox("Birth Dates").HasAttribute("disabled"));
+    }
+
+    [Fact]
     public async Task CancelClosesRulesWithoutChange()
     {
         await Click("Select Rules");
         await RuleBox("Gender").ChangeAsync(new ChangeEventArgs { Value = false });
-        // Cancel drops the unchecked Gender box: the shared rules keep it on, and reopening shows
-        // it checked again.
+        // Unchecking Monitoring Year also unchecks and disables its three dependents in the
+        // dialog.
+        await RuleBox("Monitoring Year").ChangeAsync(new ChangeEventArgs { Value = false });
+        // Cancel drops the unchecked Gender and Monitoring Year boxes with the dependents: the
+        // shared rules keep them on, and reopening shows them checked and enabled again.
         await Button("Cancel").ClickAsync(new MouseEventArgs());
 
         Assert.Empty(page.FindAll(".modal"));
+        Assert.Empty(page.FindAll(".modal-backdrop"));
         Assert.True(Rules.Instance.genderBox);
+        Rules rules = Rules.Instance;
+        Assert.Equal((true, true, true, true),
+            (rules.monitorYearBox, rules.monitoringRangeBox, rules.birthDateBox, rules.ageBox));
         await Click("Select Rules");
         Assert.True(RuleBox("Gender").HasAttribute("checked"));
+        foreach (string rule in new[] { "Monitoring Year", "Beginning/Ending Monitoring Dates", "Birth Dates", "Age" })
+        {
+            Assert.True(RuleBox(rule).HasAttribute("checked"), rule + " should be checked");
+            Assert.False(RuleBox(rule).HasAttribute("disabled"), rule + " should be enabled");
+        }
     }
 
     [Theory]
@@ -234,21 +304,25 @@
     public async Task DocumentButtonOpensItsPageInADialog(string button, string heading)
     {
         // Both documents open in an extra-large modal with a backdrop, and its footer button
-        // closes it.
+        // closes it, taking the backdrop along and leaving the page as it was.
+        string before = page.Markup;
         await Click(button);
 
         Assert.Contains(heading, page.Find(".modal-dialog.modal-xl .modal-body").InnerHtml);
         Assert.Single(page.FindAll(".modal-backdrop"));
         await page.Find(".modal-footer button").ClickAsync(new MouseEventArgs());
         Assert.Empty(page.FindAll(".modal"));
+        Assert.Empty(page.FindAll(".modal-backdrop"));
+        Assert.Equal(before, page.Markup);
     }
 
     [Fact]
     public async Task RulesHelpOpensOverTheRulesDialog()
     {
         await Click("Select Rules");
+        await RuleBox("Gender").ChangeAsync(new ChangeEventArgs { Value = false });
         // The help icon opens a second modal over the rules dialog, and closing it by the button
-        // after its label leaves the rules dialog open.
+        // after its label leaves the rules dialog open with its unsaved change.
         await page.Find("i.fa-question-circle").ClickAsync(new MouseEventArgs());
 
         Assert.Equal(2, page.FindAll(".modal").Count);
@@ -256,5 +330,10 @@
         await page.Find("#rulesHelpModalLabel + .btn-close").ClickAsync(new MouseEventArgs());
         Assert.Single(page.FindAll(".modal"));
         Assert.NotNull(page.Find("#rulesModalLabel"));
+        Assert.False(RuleBox("Gender").HasAttribute("checked"));
+        // Cancelling the rules dialog afterwards leaves no modal or backdrop from either one.
+        await Button("Cancel").ClickAsync(new MouseEventArgs());
+        Assert.Empty(page.FindAll(".modal"));
+        Assert.Empty(page.FindAll(".modal-backdrop"));
     }
 }
